The alarm drone applies its alarm-level damage bonus only once, in Start. If the alarm rises while a drone is already in the scene, that drone keeps hitting as hard as it did at spawn. Newly spawned drones hit harder, so drones of the same kind behave unevenly. If the alarm falls, older drones keep the higher bonus.

Drones that are alive should follow the current alarm level. Their damage should match what a freshly spawned drone would get. A rise should also give a visible cue on the drone, so the player can see that it has become more dangerous.

Today Start calls base.Start() and then adds `GameManager.Instance.AlarmLevel * 5` to Damage. After that it raises health and shield from LevelScale and calls ResetEntity. The comment above these lines says the same: damage gains 5 per alarm level. That is the only place the alarm level is read. Update is empty and nothing else looks at AlarmLevel, so the bonus is frozen at whatever the alarm was on the drone's first frame.

That is a gap for an enemy whose whole identity is the alarm. Take two drones with the base Damage of 10 set in Awake. One spawns at alarm 1 and gets 15. The alarm then rises to 3 and a second drone spawns, getting 25. The first drone keeps shooting for 15 until it dies. The player sees two identical drones dealing different damage, and a raised alarm barely matters against enemies already on screen. The reverse holds too. If the alarm is lowered, a drone spawned at alarm 3 keeps its 25 while new ones get less.

The fix is to keep Damage in step with the alarm level for the drone's whole life. The empty Update is the natural place. I compare the current alarm level with the level whose bonus is already in Damage, and adjust only when they differ. This keeps the per-frame cost to one property read and one integer comparison, with no allocation in the common case where nothing changed.

I considered storing a base damage value and recomputing `Damage = base + level * 5` on every change. That would silently undo anything other scripts do to Damage after Start. For this class I know of another script, a boss-phase controller, that reaches into the component and sets Burst directly. Something similar could tune Damage in the same way. Applying only the difference, `(newLevel - appliedLevel) * 5`, is additive like the current `+=`, so any external change to Damage survives. It is also symmetric, so a falling alarm takes back exactly what a rise added.

The per-level step of 5 now appears in the damage formula and is referenced by the comment. I give it a named constant so the Start comment and the adjustment code cannot drift apart. The remembered level is an int. AlarmLevel is multiplied by 5 and added to Damage today, so it is probably an integer already. I still read it through an explicit int cast so the stored value and the comparison have a definite type either way. The initial application in Start goes through the same helper, with the remembered level set to 0. That yields `Damage += (level - 0) * 5`, exactly the current arithmetic, so spawn-time damage does not change.

For the spawn case, take a drone at alarm 2 with base Damage 10. Under the present lines Start gives 10 + 2 * 5 = 20. Under the new lines Start applies (2 - 0) * 5 = 10, for the same 20, and remembers 2. If the alarm then goes to 4, Update sees 4 != 2 and applies (4 - 2) * 5 = 10, giving 30, the same as a drone spawned at 4. If it later drops to 1, Update applies (1 - 4) * 5 = -15, giving 15, matching a fresh drone at alarm 1.

The cue on a rise should reuse what the drone already has rather than introduce a new asset. The shoot particle is already loaded into _particleShoot and spawned as a child of the drone in OnBeforeShoot. FlashSpriteColor is already added to the drone with SetDuration in modifyBullet. A longer flash plus one shoot particle at the sprite offset reads clearly as the drone powering up. Neither needs anything from outside this class.

To avoid duplicating the particle setup, I move it out of OnBeforeShoot into a small helper that takes the local position. That setup covers instantiating, parenting, setting localPosition, the "EnemyShootParticle" name, playing, setting the sorting layer to "Animations" and adding ParticleAutoDestroy. OnBeforeShoot still computes xIndicator and yIndicator exactly as before and passes them in, so the muzzle flash stays the same. The cue calls the same helper with the raw sprite offset, which places the particle at the drone's visual centre.

The cue only plays when the level actually rises, and only when called from Update. The Start call passes false. Otherwise every drone spawned at a raised alarm would flash on its first frame, which would be noise, not information. A falling alarm gets no cue because the drone becoming weaker does not need announcing. The flash is added regardless of vision lock. The alarm is global and the player may be looking at a drone that has not yet locked on.

I do not touch FireRate, Cooldown, Burst or any other stat. The Awake comment warns that base.Awake() may read those values. Changing them later might not take effect, or might fight the boss-phase code that sets Burst. Damage is already modified after base.Start() today, so it is evidently safe to change at runtime. Health and shield scale from LevelScale, not from the alarm, and stay as they are, along with the ResetEntity call.

Edge cases need a few words. Start runs before the first Update, so the remembered level is always initialised before Update compares against it. A drone whose alarm never changes never re-enters the helper after Start. Several changes within one frame collapse into one adjustment to the latest value, which is the right result. If the alarm jumps by several levels at once, the delta covers them all in one step and the cue plays once.

The Start comment has to change because it no longer fully describes where the alarm bonus comes from. I note that it is applied for the spawn level and then kept in step by Update. The new helper gets a comment with the worked example. The particle helper is documented as shared between the muzzle flash and the alarm cue.

A test should pin down several things. With the alarm at some level L, a drone's Damage after Start equals its Awake value plus 5 * L. Raising the alarm by k and running one Update adds 5 * k. Lowering it removes the matching amount. A value written into Damage by another script between those steps is still present afterwards. A rise should leave a FlashSpriteColor component and an "EnemyShootParticle" child on the drone, and a fall should add neither. The existing prefab test that loads the alarm drone and checks for this component type must keep passing unchanged.

@@ -6,6 +6,9 @@
     private Sprite _spriteBullet;
 	private bool _willUpdate;
 	private UnityEngine.Object _particleShoot;
+	// Alarm level whose damage bonus is currently included in Damage.
+	private int _appliedAlarmLevel;
+	private const int AlarmDamagePerLevel = 5;
 
     protected override void preloadVirtual()
     {
@@ -50,10 +53,12 @@
     {
         base.Start();
 
-        // Damage gains 5 per alarm level. Health gains floor(LevelScale/3)*3 and shield gains
-        // floor(LevelScale/3)*2. Example: LevelScale 7 gives floor(2.33) = 2, so health +6 and
-        // shield +4.
-        Damage += GameManager.Instance.AlarmLevel * 5;
+        // Damage gains AlarmDamagePerLevel (5) per alarm level. The bonus for the alarm level at
+        // spawn is applied here, and Update keeps it in step when the alarm changes later.
+        // Health gains floor(LevelScale/3)*3 and shield gains floor(LevelScale/3)*2. Example:
+        // LevelScale 7 gives floor(2.33) = 2, so health +6 and shield +4.
+        _appliedAlarmLevel = 0;
+        ApplyAlarmLevel((int)GameManager.Instance.AlarmLevel, false);
         Entity e = gameObject.GetComponent<Entity>();
         e.health += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3f) * 3);
         e = gameObject.GetComponent<Entity>();
@@ -68,6 +73,36 @@
     // Update is called once per frame
     void Update()
     {
+        // The alarm can rise or fall while this drone is alive. Damage is only touched when the
+        // level differs from the one whose bonus is already applied.
+        int alarmLevel = (int)GameManager.Instance.AlarmLevel;
+        if (alarmLevel != _appliedAlarmLevel)
+        {
+            ApplyAlarmLevel(alarmLevel, true);
+        }
+    }
+
+    // Moves the alarm damage bonus from _appliedAlarmLevel to alarmLevel. Only the difference is
+    // added, so changes other scripts make to Damage after Start are kept. Example: base 10
+    // spawned at alarm 1 gives 15; the alarm rising to 3 adds (3 - 1) * 5 = 10 for 25.
+    private void ApplyAlarmLevel(int alarmLevel, bool showCue)
+    {
+        int delta = alarmLevel - _appliedAlarmLevel;
+        Damage += delta * AlarmDamagePerLevel;
+        _appliedAlarmLevel = alarmLevel;
+
+        // Only a rise is announced, so the player can tell the drone now hits harder.
+        if (showCue && delta > 0)
+        {
+            OnAlarmRaised();
+        }
+    }
+
+    // Visible cue for a rising alarm: a long flash and one shoot particle at the sprite centre.
+    private void OnAlarmRaised()
+    {
+        gameObject.AddComponent<FlashSpriteColor>().SetDuration(0.8f);
+        SpawnShootParticle(new Vector3(_spriteOffset.x, _spriteOffset.y));
     }
 
     void FixedUpdate()
@@ -122,9 +157,16 @@
         xIndicator = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
         yIndicator = _spriteOffset.y + origin.y;
 
+        SpawnShootParticle(new Vector3(xIndicator, yIndicator));
+    }
+
+    // Spawns the shoot particle as a child of the drone at the given local position. Used for the
+    // muzzle flash before each shot and for the cue when the alarm rises.
+    private void SpawnShootParticle(Vector3 localPosition)
+    {
 		var shootObj = Instantiate(_particleShoot) as GameObject;
         shootObj.transform.SetParent(gameObject.transform);
-        shootObj.transform.localPosition = new Vector3(xIndicator, yIndicator);
+        shootObj.transform.localPosition = localPosition;
         shootObj.name = "EnemyShootParticle";
         ParticleSystem ps = shootObj.GetComponent<ParticleSystem>();
 
